Several waits in the run tests play frames until something happens and never give up. Examples are RunTo, the loop that waits for Worm 1 to be eaten, and the loop that waits for the enemy's exclamation. If the jerboa misses the worm, is blocked, or the run ends before the target is reached, the test hangs for ever instead of failing. A hung suite gives no hint of what went wrong.

These waits should fail after a sensible number of frames. The failure should say what was awaited and where the jerboa stopped. A test should pin down that an impossible wait fails rather than hangs.

The tests drive the game one 0.02 s frame at a time. Three places move the game on until a condition holds, with no bound on how many frames that takes. RunTo holds "Vertical" and loops `while (Jerboa.position.z < z) Frames(1);`. The worm test loops `for (...; GameObject.Find("Worm 1") != null; Frames(1))`. After that it loops `for (; !exclamation.active; Frames(1))` to wait for the enemy hit. Each of these only ends if the game does what the test expects. If anything goes wrong, the loop simply keeps playing frames.

There are plenty of ways for that to happen. A scene change can move the worm off the jerboa's path. A collider can stop the jerboa short of a target z. The run can also end first. The gauge drains 0.05 a frame and reaching zero sets gameOver, which is exactly what the end-of-run test shows. From then on the jerboa is probably not running any more, so `Jerboa.position.z < z` stays true. The worm is never found missing, the exclamation never comes up, and the test process spins without reporting anything. Whoever runs the suite gets no assertion message at all. They only see a test that never finishes.

The fix I want keeps every existing check as it is. It adds a bound to each wait, and it makes the wait fail with a message once the bound is passed.

For the bound I use the gauge itself. A full gauge of 100 draining 0.05 a frame reaches zero in 100 / 0.05 = 2000 frames, and the run ends there. So without worms to refill it, nothing these tests wait for can take longer than 2000 frames. In the worm test the gauge starts at 90, so the run would end at about 1800 frames anyway. RunTo's targets (4, 9, 11, 14, 16) are a few dozen frames away at the speeds these tests use. At the 0.624 a frame that speed level 2 gives, z 16 takes 26 frames. I name the limit once as FrameLimit = 2000, with a comment that gives its derivation, so nobody has to guess where the number comes from.

I don't want each loop to keep its own counter and its own assert. Instead I write one small static helper, Step. It takes the wait's frame count by ref and a description of what it is waiting for. It asserts that the count is still below FrameLimit, plays one frame with Frames(1), and increments the count. Because it takes a ref counter, it fits directly into the increment part of the existing for loops. The worm and exclamation loops keep their shape and their `before = jerboaSystem.gaugeFill;` bodies. That matters because the gauge arithmetic in that test depends on `before` holding the value from just before the frame that ate the worm or took the hit. Step asserts before playing the frame, so the frame order is unchanged. Both loops still read `before` and then play exactly one frame per pass, and the existing Assert.Equal calls on `before - 0.05f + 5` and `before - 0.05f - 35 * 2` stay valid.

Step is static because RunTo is static and calls it. For that reason it only builds its message from things that are already reachable statically: the description, the frame count and Jerboa.position (Jerboa is a static property here). I deliberately keep jerboaSystem out of the message. RunTo never touches it, and I would rather not depend on how it is declared in the base test class. The message reads like "Still waiting for the jerboa to reach z 16 after 2000 frames; the jerboa is at (…)." That tells whoever reads the failure both what was awaited and where the jerboa got stuck. That is the information a hang never gave.

Another option would be a general wait helper that takes a condition delegate. RunTo would become a one-liner with it. But the worm and exclamation loops need to do work before each frame, namely record the gauge. A delegate-based helper would need a second callback for that, which is more machinery than the problem deserves. It would also need a new import for the delegate types. The ref counter keeps the loops readable in the file's existing for-loop style.

The worm test now declares `int frames = 0;` next to `float before = 0;`. The exclamation loop reuses the same variable and resets it with `frames = 0` in its initialiser, so each wait gets its own budget of 2000 frames. It is not charged for the frames spent reaching the worm. RunTo keeps its own local counter per call, so every RunTo in the camera test also gets a fresh budget. That is right, because each call is a separate wait from wherever the previous one stopped.

Edge cases need care. When a wait is already satisfied, the loop body never runs and Step is never called. So RunTo to a z already passed still plays zero frames, as it does today. Exactly FrameLimit frames may be played before failing: the assert is `frames < FrameLimit`, so frames 0 to 1999 play and the check at 2000 fails. The message concatenates the float z, which prints like "16" or "10000", so it is easy to match in a test.

The header comment describes how the tests play frames. It should now also say that waits are bounded and fail instead of running on. Otherwise a reader would still assume "frame by frame until" means unbounded.

To pin the new behaviour, I add a test in which a wait cannot possibly finish. It loads the main scene, sets gaugeFill to 0.01 and plays one frame. As the end-of-run test already shows, that drains the gauge to zero and sets gameOver, and I assert that here too. It then calls RunTo(10000) inside Assert.Throws<Xunit.Sdk.TrueException> and checks that the failure message contains "z 10000". Under the present lines this call would either never return, or need about 16026 frames even at 0.624 a frame with the run still going. Since the run is over, the jerboa is probably not moving at all. Under the new lines it plays 2000 frames and throws. 2000 frames cannot carry the jerboa anywhere near 10000 at the speeds these tests use, so the test does not depend on exactly how the jerboa behaves after death. I use the fully qualified xunit exception type so no new import is needed. I also keep the test's explicit local types in the file's style.

No existing assertion is dropped or loosened, and the fixed-length Frames calls elsewhere stay as they are. Those calls already terminate by construction; only the open-ended waits needed a bound.

@@ -1,7 +1,8 @@
 /*
  * Plays the main and menu scenes frame by frame with axes held in Input.held, where one frame
  * moves the jerboa by its speed times 0.02 s. The checks read the transforms, animations, gauge
- * and exp that the game scripts update each frame.
+ * and exp that the game scripts update each frame. Waits for something to happen are bounded
+ * and fail with what they were waiting for, instead of playing frames for ever.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,25 @@
 {
 	static Transform Jerboa => GameObject.Find("/Jerboa and Tail/Jerboa").transform;
 
+	// A full gauge drains to zero at 0.05 a frame in 2000 frames, and the run ends there, so
+	// nothing these tests wait for should take longer. A wait that gets that far has missed its
+	// mark and fails, where it would otherwise play frames for ever.
+	const int FrameLimit = 2000;
+
+	// Plays one frame of a wait, failing first if the wait has already used up the limit.
+	static void Step(ref int frames, string waitingFor)
+	{
+		Assert.True(frames < FrameLimit, "Still waiting for " + waitingFor + " after " + frames + " frames; the jerboa is at " + Jerboa.position + ".");
+		Frames(1);
+		frames++;
+	}
+
 	static void RunTo(float z)
 	{
 		Input.held["Vertical"] = 1;
+		int frames = 0;
 		while (Jerboa.position.z < z)
-			Frames(1);
+			Step(ref frames, "the jerboa to reach z " + z);
 	}
 
 	// Speed and turning come from the levels bought before the run.
@@ -49,15 +64,16 @@
 		Load("Jerboa Main scene");
 		jerboaSystem.gaugeFill = 90;
 		float before = 0;
+		int frames = 0;
 		// The loop records the gauge before each frame, so once the worm is gone, before holds the
 		// value from just before the frame that ate it: that frame drains 0.05 and adds 5.
-		for (Input.held["Vertical"] = 1; GameObject.Find("Worm 1") != null; Frames(1))
+		for (Input.held["Vertical"] = 1; GameObject.Find("Worm 1") != null; Step(ref frames, "Worm 1 to be eaten"))
 			before = jerboaSystem.gaugeFill;
 		Assert.Equal(before - 0.05f + 5, jerboaSystem.gaugeFill, 3);
 		Assert.True(Jerboa.GetComponent<AudioSource>().isPlaying);
 
 		GameObject exclamation = Jerboa.Find("Exclamation").gameObject;
-		for (; !exclamation.active; Frames(1))
+		for (frames = 0; !exclamation.active; Step(ref frames, "the enemy to hit the jerboa"))
 			before = jerboaSystem.gaugeFill;
 		// Level-0 damageTaken is 35, doubled by the enemy's scale of 2.
 		Assert.Equal(before - 0.05f - 35 * 2, jerboaSystem.gaugeFill, 3);
@@ -128,6 +144,19 @@
 		Assert.False(jerboaSystem.gameOver);
 	}
 
+	// A wait that can never finish stops at the frame limit with a failure instead of playing
+	// frames for ever: here the run has already ended and the target is far out of reach.
+	[Fact]
+	public void AWaitThatCannotEndFailsAtTheFrameLimitInsteadOfHanging()
+	{
+		Load("Jerboa Main scene");
+		jerboaSystem.gaugeFill = 0.01f;
+		Frames(1);
+		Assert.True(jerboaSystem.gameOver);
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunTo(10000));
+		Assert.Contains("z 10000", failure.Message);
+	}
+
 	[Fact]
 	public void TheTailIsScaledByItsLevelAndJointedToItsTargets()
 	{
